When a user has turned off the app settings prompt for a permission and later grants that permission, the "don't ask again" choice can outlive the grant. Requesting the permission, or checking whether it should be requested, notices the grant but leaves the stored choice as it was. If the permission is withdrawn afterwards, the user may never be pointed to settings again. A grant noticed by either operation should clear the remembered settings prompt choices for that permission. Return values must stay as they are, and routine checks on a granted permission should not cause needless writes to storage.

The settings prompt keeps two remembered flags per permission: one that suppresses the prompt and one that offers the "don't ask again" button. ResetPermissionsSettingsValues sets both to false and stores them. The trouble is where it is not called. RequestPermissionAsync returns true straight away when the permission is already granted, and it returns the comparison with PermissionStatus.Granted after a system request. ShouldRequestPermissionAsync returns false for a granted permission. All three spots learn of a grant and none of them touches the flags.

The reset probably runs today only when the settings prompt itself is asked for while the permission is granted. That is an unlikely moment, because a caller that finds the permission usable has little reason to go on to a prompt about settings. So the stale choice can survive the whole time the permission is held, and it takes effect again once the user withdraws it.

Take Permission.Location with both flags true and the system status Granted. Under the present lines RequestPermissionAsync returns true and both flags stay true. If the user then revokes location, the suppressing flag is still set, and the settings prompt most likely stays silent. With the new lines the same call still returns true, but both flags become false and are stored, so a later loss of the permission starts from a clean state. ShouldRequestPermissionAsync behaves alike: it still answers false, and it leaves the flags cleared.

I considered putting the reset inside PermissionGrantedAsync, since both early returns go through it. I prefer not to: its name promises a plain question, and a status query that writes to storage would surprise whoever calls it. It would also miss the grant that arrives in requestStatus after the system dialog, which is read from the request's result and not from a fresh status check. Explicit calls at the places that act on a grant are easier to follow. The view models that ask PermissionDeniedAsync about location are not affected either way.

The grant after a system request needs some care. The result is read inside a try block whose catch logs the error with the requested key and the permission data. If I reset the flags in that block, a failure in the key-value store would be caught there, logged as if the permission result were bad, and the method would report false for a permission the user has just granted. So the try block only works out a local granted value, which starts as false, and the reset happens after the catch. A result that cannot be read still ends in false, exactly as before, and it clears nothing. A store failure during the reset surfaces as itself.

The reset itself also has to change. At present it assigns false and calls Store for both dictionaries every time, even when neither flag was ever set. That is tolerable for a rare call but wasteful once every request and every check on a granted permission reaches it. For a permission with no entry in either dictionary, the present body writes two false entries and stores twice. The new body finds nothing set and stores nothing. With only the button flag true, it stores only that dictionary. A missing entry and a false one both fail the new condition, so skipping the write loses nothing, and the store keys and the shape of the saved data stay as they are.

I leave the request prompt count alone. It records whether the system request was ever made, which is a separate matter from the settings prompt, and clearing it would change what ShouldRequestPermissionAsync answers after a revocation.

Tests should begin with both flags stored as true and cover three grants: already granted on request, granted by the request, and already granted when checking whether to request. Each should leave both flags false in the store with the return value unchanged. A denied request should leave the flags true, and so should one whose result lacks the permission. One more case should confirm that a granted permission with no flags set causes no write under either settings key.

@@ -85,7 +85,11 @@
         public async Task<bool> RequestPermissionAsync(Permission permission, string rationaleTitle = null, string rationaleMessage = null)
         {
             if (await PermissionGrantedAsync(permission))
+            {
+                // The grant may have been made in the system settings since the last prompt.
+                ResetPermissionsSettingsValues(permission);
                 return true;
+            }
 
             var permissions = new[] { permission };
 
@@ -113,9 +117,10 @@
             // If reading the permission's result throws, for example because the result is null,
             // the error is logged with the permission and the result text, and the method reports
             // false.
+            var granted = false;
             try
             {
-                return requestStatus[permission] == PermissionStatus.Granted; 
+                granted = requestStatus[permission] == PermissionStatus.Granted;
             }
             catch (Exception e)
             {
@@ -128,7 +133,12 @@
                 logger.Error(e, customData);
             }
 
-            return false;
+            // Kept outside the try block, so that a failing store is not mistaken for an
+            // unreadable permission result.
+            if (granted)
+                ResetPermissionsSettingsValues(permission);
+
+            return granted;
         }
 
         /// <summary>
@@ -140,7 +150,12 @@
         public async Task<bool> ShouldRequestPermissionAsync(Permission permission)
         {
             if (await PermissionGrantedAsync(permission))
+            {
+                // Callers may stop here while the permission is held, so the settings prompt
+                // flags are cleared now and not left for a later loss of the permission.
+                ResetPermissionsSettingsValues(permission);
                 return false;
+            }
 
             // A missing entry leaves the count at 0.
             _permissionRequestPromptCount.TryGetValue(permission, out int requestPermissionPromptCount);
@@ -247,11 +262,19 @@
             if (_disablePermissionsSettingsPrompt == null || _enableDontAskAgainButtonOnPermissionSettingsPrompt == null)
                 return;
 
-            _disablePermissionsSettingsPrompt[permission] = false;
-            _keyValueStore.Store(StoreKey.DisablePermissionsSetting, _disablePermissionsSettingsPrompt);
-
-            _enableDontAskAgainButtonOnPermissionSettingsPrompt[permission] = false;
-            _keyValueStore.Store(StoreKey.EnableDontAskAgainButtonOnSettingPrompt, _enableDontAskAgainButtonOnPermissionSettingsPrompt);
+            // This runs each time a request or check finds the permission granted, so a
+            // dictionary is stored only when its flag was set. A missing entry counts as false.
+            if (_disablePermissionsSettingsPrompt.TryGetValue(permission, out bool promptDisabled) && promptDisabled)
+            {
+                _disablePermissionsSettingsPrompt[permission] = false;
+                _keyValueStore.Store(StoreKey.DisablePermissionsSetting, _disablePermissionsSettingsPrompt);
+            }
+
+            if (_enableDontAskAgainButtonOnPermissionSettingsPrompt.TryGetValue(permission, out bool buttonEnabled) && buttonEnabled)
+            {
+                _enableDontAskAgainButtonOnPermissionSettingsPrompt[permission] = false;
+                _keyValueStore.Store(StoreKey.EnableDontAskAgainButtonOnSettingPrompt, _enableDontAskAgainButtonOnPermissionSettingsPrompt);
+            }
         }
 
         /// <summary>
